The preferences test cannot tell whether Cancel throws away the speed units, time setting and log type. Its Cancel pass picks the same values the OK pass already saved, so a Cancel that saved them would still pass. Only the minimize option differs between the passes. It also never checks that a reopened dialog shows what OK saved. Both should be covered.

PreferencesShowAndSaveTheSettingsTheyEdit loops over m_okButton and m_cancelButton. In both passes it sets the speed combo to KilometersPerHour, the time combo to UTC and the overwrite radio button, then clicks the button. After each pass it asserts one fixed set of expected settings: KilometersPerHour, UTC, MinimizeAtStartup true and OVERWRITE. The Cancel pass writes exactly what is already stored for three of those four. Suppose Cancel wrongly saves every control. The settings become KilometersPerHour, UTC, false and OVERWRITE, and only the minimize value catches it. Now suppose Cancel saves everything but the minimize flag. The settings read KilometersPerHour, UTC, true and OVERWRITE, and the test passes. The Cancel pass also skips the dialog's initial state entirely, so it never checks that a reopened dialog shows what OK saved.

I want the Cancel pass to choose a different value for every control it touches: speed back to Knots, time back to Local, the timestamp radio button, and minimize unchecked. The expected array after the using block stays the same. Then any control that Cancel wrongly saves shows up as a mismatch. Under the new lines, a Cancel that saves the speed gives Knots where KilometersPerHour is expected. A Cancel that saves the log type gives TIMESTAMP instead of OVERWRITE. I keep one loop with a bool ok picked from the button name instead of writing two separate blocks. The shared lines, Show, the edits and the click, then stay in one place, and each pass differs only in the values it chooses.

The else branch of the opening check covers the reopen case. Once OK has saved, the dialog should open with the speed combo at KilometersPerHour and the time combo at UTC. The offset combo should be disabled, because UTC has no offset, and overwrite and minimize should be checked. The time combo's SelectedValue is compared as an int, the same way the existing speed check does it. That matches how the test already writes it with a cast.

Time is set back to Local in the Cancel pass, so the old Assert.False on the offset combo would now fail there, and rightly so. It becomes Assert.Equal(!ok, ...). That still says the offset is for Local time only: the combo is disabled after choosing UTC and enabled after choosing Local. The first pass already shows the combo enabled under Local, so expecting it enabled again is consistent. The radio button to check is chosen by name, m_overwriteRadioButton for OK and m_timestampRadioButton for Cancel. Both fields are already read through the Field helper in this test.

Two comments no longer hold and need new text. One is the remark that the Cancel pass edits the same controls. The other says only the first pass sees the starting settings; now both passes check what they open on. The remark after the using block, that OK saves and Cancel saves nothing, stays true, and now the asserts really test it. No check is dropped. The OK pass keeps every assertion it had, and the Cancel pass gains assertions on how the dialog reopens.

@@ -165,17 +165,18 @@
             Utilities.Settings.TimeSetting = TimeSettingEnum.Local;
             Utilities.Settings.UTCOffset = -5;
             Utilities.Settings.LogType = LogTypeEnum.TIMESTAMP;
-            // The OK pass runs first and the Cancel pass then edits the same controls, so both
-            // passes are checked against one set of expected values.
+            // The OK pass runs first and saves its edits; the Cancel pass then edits every control
+            // to a different value, so one set of expected values catches any edit Cancel saves.
             foreach (string button in new[] { "m_okButton", "m_cancelButton" })
             {
+                bool ok = button == "m_okButton";
                 using (PreferencesDialog dialog = new PreferencesDialog())
                 {
                     Func<string, Control> control = name => Field<Control>(dialog, name);
                     dialog.Show();
-                    // Only the first pass sees the starting settings; after OK they hold the
+                    // The first pass sees the starting settings; after OK the dialog opens on the
                     // edited values instead.
-                    if (button == "m_okButton")
+                    if (ok)
                     {
                         // SelectedValue holds the enum as an int, so the expected value is cast
                         // the same way.
@@ -183,12 +184,19 @@
                         Assert.Equal(-5, ((ComboBox)control("m_offsetHoursComboBox")).SelectedItem);
                         Assert.True(control("m_offsetHoursComboBox").Enabled && ((RadioButton)control("m_timestampRadioButton")).Checked);
                     }
-                    ((ComboBox)control("m_speedUnitsComboBox")).SelectedValue = (int)SpeedUnitsEnum.KilometersPerHour;
-                    ((ComboBox)control("m_timeComboBox")).SelectedValue = (int)TimeSettingEnum.UTC;
+                    else
+                    {
+                        Assert.Equal((int)SpeedUnitsEnum.KilometersPerHour, ((ComboBox)control("m_speedUnitsComboBox")).SelectedValue);
+                        Assert.Equal((int)TimeSettingEnum.UTC, ((ComboBox)control("m_timeComboBox")).SelectedValue);
+                        Assert.True(!control("m_offsetHoursComboBox").Enabled && ((RadioButton)control("m_overwriteRadioButton")).Checked);
+                        Assert.True(((CheckBox)control("m_minimizeCheckBox")).Checked);
+                    }
+                    ((ComboBox)control("m_speedUnitsComboBox")).SelectedValue = (int)(ok ? SpeedUnitsEnum.KilometersPerHour : SpeedUnitsEnum.Knots);
+                    ((ComboBox)control("m_timeComboBox")).SelectedValue = (int)(ok ? TimeSettingEnum.UTC : TimeSettingEnum.Local);
                     // the offset is for Local time only
-                    Assert.False(control("m_offsetHoursComboBox").Enabled);
-                    ((CheckBox)control("m_minimizeCheckBox")).Checked = button == "m_okButton";
-                    ((RadioButton)control("m_overwriteRadioButton")).Checked = true;
+                    Assert.Equal(!ok, control("m_offsetHoursComboBox").Enabled);
+                    ((CheckBox)control("m_minimizeCheckBox")).Checked = ok;
+                    ((RadioButton)control(ok ? "m_overwriteRadioButton" : "m_timestampRadioButton")).Checked = true;
                     ((Button)control(button)).PerformClick();
                 }
                 // OK saves what was edited; Cancel then saves nothing
